The test for reopened and copied message rules only copies a voucher rule. Copying a warning, report or personal rule is never exercised, so a copy that loses its receivers or overwrites its source would go unnoticed. Cover copying from all four cards.

The copy step at the end of this test opens `MessageView.aspx` with `MenuCode=SYS2501` and `Action=copy`, checks that `txtMessageCode` is empty, and posts the form back under the code `V2`. `SYS2501` is the only menu code it uses, and the query that follows reads only `SM_VoucherMessageRule`, `VoucherMessageSendTime` and receivers of type `944`. It also ignores the page's answer to the post, so a refused save would surface only as a missing row in that query.

I prefer a helper, `CopyRule`, that takes the menu code, rule id, new code and message object and returns the alert, as the helper above it does with the same `PageAlert` pattern. Repeating the long form post for three more cards would hide the only parts that differ. The helper keeps the empty-code check and sends back the `MessageReceiverData` that the copy opened with, so the receivers really come from the card. Extra fields stay a parameter, because the voucher copy needs `rdoSendTime$1` and I send a title for the other three, which the personal card probably requires.

For each of those cards, one query joins the rule table to `SM_MessageReceivers` and lists code and user in order. For the warning card, the present lines produce no value at all, since that card is never copied. With the new lines the expected value is `W1:2,W1:3,W2:2,W2:3`. If the copy overwrote its source the result would be `W2:2,W2:3`, and if it lost its receivers it would be `W1:2,W1:3`, so both faults show up in the same assertion. Ordering inside the subquery keeps the comparison from depending on insertion order.

The voucher copy still has to satisfy the existing `1517|2,3` assertion, and now it must also answer `MC_SaveSuccess`. I expect the other three cards to accept a second rule on the same message object, as the voucher card does, but that still has to be checked by running the test. If one of them refuses, the alert in the failed assertion names the reason directly.

@@ -32,6 +32,16 @@
             string state = Regex.Match(web.Send(url), "id=\"__VIEWSTATE\" value=\"([^\"]*)\"").Groups[1].Value;
             string page = web.Send(url, "__VIEWSTATE=" + Uri.EscapeDataString(state) + "&__EVENTTARGET=btnOK&txtMessageCode=" + code + "&txtMessageName=r&rcbMessageObject=" + messageObject +
                 "&" + Uri.EscapeDataString("chkAssociateReceiver$0") + "=928&" + channel + "=on&txtSendTitle=t&MessageReceiverData=" + Uri.EscapeDataString("[{\"UserDTO\":{\"ID\":\"2\"}},{\"UserDTO\":{\"ID\":\"3\"}}]") + fields);
+            return Regex.Match(page, "PageAlert\\('([^']*)'\\)").Groups[1].Value;
+        }
+
+        /// <summary>The copy of the menu's rule of that id, opened without a code and posted back (btnOK) as the browser posts its form, under the new code, with the receivers it opened with and the fields given: the page's alert.</summary>
+        private static string CopyRule(WebSessionTests.Site web, string menuCode, string id, string code, string messageObject, string fields)
+        {
+            string url = "SM/MessageCenter/MessageView.aspx?MenuCode=" + menuCode + "&Action=copy&ID=" + id, copy = web.Send(url);
+            Assert.Equal("", Field(copy, "txtMessageCode"));
+            string page = web.Send(url, "__VIEWSTATE=" + Uri.EscapeDataString(Field(copy, "__VIEWSTATE")) + "&__EVENTTARGET=btnOK&txtMessageCode=" + code + "&txtMessageName=r&rcbMessageObject=" + messageObject +
+                "&chkInterMessage=on&MessageReceiverData=" + Uri.EscapeDataString(Field(copy, "MessageReceiverData")) + fields);
             return Regex.Match(page, "PageAlert\\('([^']*)'\\)").Groups[1].Value;
         }
 
@@ -117,11 +127,16 @@
             Assert.DoesNotContain("value=\"1516\" checked", voucher);
             Assert.Equal("请查收", Field(web.Send("SM/MessageCenter/MessageView.aspx?MenuCode=SYS2520&Action=edit&ID=" + ids[3]), "txtSendText"));
 
-            // the copy posted back as the browser posts its form, under a new code: a second rule with the receivers and send time
-            string url = "SM/MessageCenter/MessageView.aspx?MenuCode=SYS2501&Action=copy&ID=" + ids[0], copy = web.Send(url);
-            Assert.Equal("", Field(copy, "txtMessageCode"));
-            web.Send(url, "__VIEWSTATE=" + Uri.EscapeDataString(Field(copy, "__VIEWSTATE")) + "&__EVENTTARGET=btnOK&txtMessageCode=V2&txtMessageName=r&rcbMessageObject=7&chkInterMessage=on&" +
-                Uri.EscapeDataString("rdoSendTime$1") + "=on&MessageReceiverData=" + Uri.EscapeDataString(Field(copy, "MessageReceiverData")));
+            // a copy saved under a new code is a second rule beside the one copied, each with the receivers
+            foreach (string rule in new[] { "SYS2510|" + ids[1] + "|W|90104|SM_WarningMessageRule|946", "SYS2515|" + ids[2] + "|S|1601|SM_SearchMessageRule|947", "SYS2520|" + ids[3] + "|I|970|SM_IndMessageRule|945" })
+            {
+                string[] part = rule.Split('|');
+                Assert.Equal("MC_SaveSuccess", CopyRule(web, part[0], part[1], part[2] + "2", part[3], "&txtSendTitle=t"));
+                Assert.Equal(string.Format("{0}1:2,{0}1:3,{0}2:2,{0}2:3", part[2]), acc.findValue("select group_concat(code||':'||IduserDTO) from (select r.code,m.IduserDTO from " + part[4] +
+                    " r join SM_MessageReceivers m on m.IdmessageRule=r.id and m.MessageType='" + part[5] + "' order by r.code,m.IduserDTO)"));
+            }
+            // the voucher rule's copy has the send time too
+            Assert.Equal("MC_SaveSuccess", CopyRule(web, "SYS2501", ids[0], "V2", "7", "&" + Uri.EscapeDataString("rdoSendTime$1") + "=on"));
             Assert.Equal("1517|2,3", acc.findValue("select t.SendTime||'|'||(select group_concat(IduserDTO) from SM_MessageReceivers where IdmessageRule=r.id and MessageType='944') " +
                 "from SM_VoucherMessageRule r join VoucherMessageSendTime t on t.IdSM_VoucherMessageRule=r.id where r.code='V2' and r.id<>'" + ids[0] + "'"));
         }
